All interstitial ads share one static bridge. On Android, every new InterstitialAd overwrites the single Java object that the bridge remembers. An app that creates ads for two placements can only ever show or destroy the most recent one. The older Java interstitial and its listener stay alive, but nothing can reach them.

Each InterstitialAd should be able to show and destroy its own interstitial, independently of the others. The existing bridge-level Show and Destroy should keep acting on the most recently created ad. Callbacks and the public delegates should stay as they are.

Today the InterstitialAd constructor hands itself and its placement id to InterstitialAdBridge.Instance.Create. On Android that bridge is an InterstitialAdBridgeAndroid. It keeps exactly one AndroidJavaObject in objInterstitialAd. Create's runnable assigns a fresh com.shellapps.zc.Interstitial to that field every time. Show and Destroy post runnables that read the same field. The constructor's own comment admits this: each Create replaces objInterstitialAd, so Show and Destroy act on the most recently created Java object.

This causes a concrete problem. Suppose a game creates one InterstitialAd with pid 1 and then another with pid 2. Once both Create runnables have run, objInterstitialAd holds the pid 2 object. The pid 1 object still exists on the Java side and still has a listener proxy pointing at the first InterstitialAd. No call from C# can show it or destroy it. Calling Show shows pid 2. Calling Destroy destroys pid 2 and sets the field to null. After that, Show does nothing at all, even though pid 1 was never destroyed. The first ad is effectively leaked, along with its proxy.

The InterstitialAd class itself only carries the four delegates that the manager assigns. It has no way to ask for its own interstitial to be shown or destroyed. That is the missing piece. The Java objects are already created per InterstitialAd, and the listener proxy is already per InterstitialAd. Only the bookkeeping in the bridge collapses them into one slot.

I want the Android bridge to remember one Java object per InterstitialAd. I also want InterstitialAd to offer Show and Destroy that act on that one object. The bridge's parameterless Show and Destroy are part of IInterstitialAdBridge and are reachable through Instance, so other code may well call them today. They keep their meaning, which is to act on the most recently created object. For that reason objInterstitialAd stays, and I keep a reference to the InterstitialAd it belongs to in latestInterstitialAd. Alongside them I add a Dictionary from InterstitialAd to AndroidJavaObject. InterstitialAd does not override equality, so the keys compare by reference, and that is exactly the identity I want.

There is another option: give every InterstitialAd its own bridge instance. The file argues against it. Instance is a static readonly field chosen once from Application.platform, and it has a fixed contract that outside code probably relies on. A second, per-ad bridge would split that contract in two. I also considered widening IInterstitialAdBridge with Show and Destroy overloads that take an InterstitialAd. The interface lives in its own file, and adding members there would ripple into anything else that implements it. So I put the new overloads on the InterstitialAdBridge class as virtual no-ops, and the Android subclass overrides them.

To reach those overloads, InterstitialAd needs the bridge typed as the class, not as the interface. I change createInstance to return InterstitialAdBridge. It already only ever returns that class or its Android subclass. I store the result in a new internal static readonly Shared field, and initialise Instance from Shared. Field initialisers run in textual order, so Shared must come first, and both names then refer to the same object. Instance keeps its name, type and accessibility, so every existing use of it compiles and behaves as before. The constructor stores Shared in a private readonly field and calls Create on it. Create is virtual, so the dispatch is the same as going through the interface.

All of the bookkeeping happens inside runnables on the UI thread. That covers Create's insertion, the lookups in the per-instance Show and Destroy, and the removals in both Destroy paths. The dictionary therefore never needs a lock. I keep that rule explicit in the field's comment.

Ordering relies on the same property the current code relies on. runOnUiThread posts in call order from Unity's main thread. A Show or Destroy on an InterstitialAd is issued after its constructor's Create, so it runs after the object has been recorded. The per-instance methods use TryGetValue. If the ad has already been destroyed, they find nothing and quietly do nothing, which mirrors the null check the existing Show and Destroy perform on objInterstitialAd.

The two Destroy paths have to stay consistent with each other. The parameterless Destroy now also removes latestInterstitialAd from the dictionary before clearing both fields. Without that, the latest ad's own Show could still reach a Java object that has already been destroyed. In the other direction, when the per-instance Destroy removes the ad that is also latestInterstitialAd, it clears objInterstitialAd and latestInterstitialAd. The parameterless Show and Destroy then find null, just as they would after the old Destroy. Destroying an older ad leaves the latest one alone.

Here is the pid 1 and pid 2 example under the new code. After both constructors, the dictionary holds both objects, and objInterstitialAd is the pid 2 object. Calling first.Show() shows pid 1. Calling first.Destroy() destroys pid 1 and removes it, and the parameterless Show still shows pid 2. If second.Destroy() runs instead, pid 2 is destroyed and removed, and both objInterstitialAd and latestInterstitialAd become null. The parameterless Show then does nothing, which is the same outcome as calling the old parameterless Destroy. Calling second.Destroy() a second time finds no entry and does nothing.

On platforms other than Android, Shared is the base InterstitialAdBridge. Its new overloads are empty, just like its existing methods, so InterstitialAd.Show and InterstitialAd.Destroy are harmless no-ops there.

Several comments become false and need rewriting: the header at the top, the class summary, the constructor's remark about replacement, the objInterstitialAd summary, and the null-check comment in Show. The new using of System.Collections.Generic is needed for the Dictionary. The listener proxy, the delegates the manager assigns, the Java class name, the method names passed to Call, and the OnAd* overrides all stay exactly as they are.

A test would need an Android device or a stubbed bridge. It should check four things. Two ads with different pids each show their own Java object. Destroying one leaves the other showable. The parameterless Show follows the most recently created ad until that ad is destroyed by either path. A repeated Destroy on the same InterstitialAd makes no further Java call.

@@ -1,17 +1,22 @@
 /*
- * An InterstitialAd asks the shared bridge to create its Java interstitial. On Android, the bridge
- * builds that object on the UI thread from the application context and the placement id. It then
- * attaches a listener proxy that holds the InterstitialAd. Show and Destroy are posted to the UI
- * thread like Create, and they check the object for null there. The proxy relays dismiss, present,
- * click and fail callbacks by queueing the matching delegate through Loom.
+ * Each InterstitialAd asks the shared bridge to create its own Java interstitial. On Android, the
+ * bridge builds that object on the UI thread from the application context and the placement id,
+ * records it against the InterstitialAd that asked for it, and attaches a listener proxy that holds
+ * the InterstitialAd. InterstitialAd.Show and InterstitialAd.Destroy act on that instance's own
+ * Java object; the bridge's parameterless Show and Destroy still act on the most recently created
+ * one. All of them are posted to the UI thread like Create, and they look the object up there. The
+ * proxy relays dismiss, present, click and fail callbacks by queueing the matching delegate through
+ * Loom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TELVORIX
 {
     /// <summary>
     /// An interstitial for one placement id. Java's callbacks reach these delegates on the main
-    /// thread through the listener proxy; a delegate left null is skipped.
+    /// thread through the listener proxy; a delegate left null is skipped. Show and Destroy act on
+    /// this instance's own Java interstitial and leave other instances alone.
     /// </summary>
     public class InterstitialAd
     {
@@ -20,21 +25,52 @@
         public InterstitialAdBridgeCallback InterstitialAdClicked;
         public InterstitialAdErrorCallback InterstitialAdShowError;
 
+        /// <summary>
+        /// The bridge that created this ad's Java object. Show and Destroy go through it with this
+        /// instance, so each InterstitialAd acts only on its own Java interstitial.
+        /// </summary>
+        private readonly InterstitialAdBridge bridge;
+
         public InterstitialAd(int pid)
         {
-            // All InterstitialAd instances share this one static bridge. On Android each Create
-            // replaces objInterstitialAd, so Show and Destroy act on the most recently created
-            // Java object.
-            InterstitialAdBridge.Instance.Create(pid, this);
+            // All InterstitialAd instances share this one static bridge, but on Android the bridge
+            // keeps one Java object per InterstitialAd. Its parameterless Show and Destroy still act
+            // on the most recently created Java object.
+            bridge = InterstitialAdBridge.Shared;
+            bridge.Create(pid, this);
+        }
+
+        /// <summary>
+        /// Shows this ad's own interstitial. Does nothing once this ad has been destroyed, and does
+        /// nothing on platforms other than Android.
+        /// </summary>
+        public void Show()
+        {
+            bridge.Show(this);
+        }
+
+        /// <summary>
+        /// Destroys this ad's own interstitial and leaves other InterstitialAd instances alone.
+        /// A later Show or Destroy on this instance does nothing.
+        /// </summary>
+        public void Destroy()
+        {
+            bridge.Destroy(this);
         }
     }
 
     internal class InterstitialAdBridge : IInterstitialAdBridge
     {
         /// <summary>
-        /// Chosen once, when the class is initialized, from Application.platform.
-        /// </summary>
-        public static readonly IInterstitialAdBridge Instance = createInstance();
+        /// Chosen once, when the class is initialized, from Application.platform. Typed as the
+        /// class so that InterstitialAd can reach the per-instance Show and Destroy.
+        /// </summary>
+        internal static readonly InterstitialAdBridge Shared = createInstance();
+
+        /// <summary>
+        /// The same object as Shared, seen through the interface. Initialized after Shared.
+        /// </summary>
+        public static readonly IInterstitialAdBridge Instance = Shared;
 
         /// <summary>
         /// Internal so that createInstance and the Android subclass can construct it.
@@ -43,7 +79,7 @@
         {
         }
 
-        static IInterstitialAdBridge createInstance()
+        static InterstitialAdBridge createInstance()
         {
             // Only Android gets the Android bridge. Every other platform gets this class, whose
             // methods do nothing.
@@ -71,6 +107,20 @@
         {
         }
 
+        /// <summary>
+        /// Shows the Java interstitial created for this InterstitialAd. Does nothing here.
+        /// </summary>
+        public virtual void Show(InterstitialAd interstitialAd)
+        {
+        }
+
+        /// <summary>
+        /// Destroys the Java interstitial created for this InterstitialAd. Does nothing here.
+        /// </summary>
+        public virtual void Destroy(InterstitialAd interstitialAd)
+        {
+        }
+
         public virtual void OnAdDismissed(TELVORIX.InterstitialAdBridgeCallback callback)
         {
         }
@@ -91,10 +141,21 @@
     internal class InterstitialAdBridgeAndroid : InterstitialAdBridge
     {
         /// <summary>
-        /// Assigned only on the UI thread inside Create's runnable. It stays null until that
-        /// runnable runs, and again after Destroy.
+        /// The most recently created Java object, for the parameterless Show and Destroy. Assigned
+        /// only on the UI thread inside Create's runnable. It stays null until that runnable runs,
+        /// and again after that object is destroyed by either Destroy.
         /// </summary>
         AndroidJavaObject objInterstitialAd;
+        /// <summary>
+        /// The InterstitialAd that objInterstitialAd was created for, so that both Destroy paths
+        /// keep objInterstitialAd and objInterstitialAds in step. Used only on the UI thread.
+        /// </summary>
+        InterstitialAd latestInterstitialAd;
+        /// <summary>
+        /// One Java object per InterstitialAd that has not been destroyed. Read and written only on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        readonly Dictionary<InterstitialAd, AndroidJavaObject> objInterstitialAds = new Dictionary<InterstitialAd, AndroidJavaObject>();
         /// <summary>
         /// Set by Create on the calling thread. Show calls it without a null check, so Show needs
         /// Create to have run first.
@@ -111,9 +172,13 @@
             // Create can return before objInterstitialAd is set.
             currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable(()=> 
             {
-                objInterstitialAd = new AndroidJavaObject ("com.shellapps.zc.Interstitial", context, pid);
+                AndroidJavaObject obj = new AndroidJavaObject ("com.shellapps.zc.Interstitial", context, pid);
+                // Recorded for this InterstitialAd and as the most recent one.
+                objInterstitialAds[interstitialAd] = obj;
+                objInterstitialAd = obj;
+                latestInterstitialAd = interstitialAd;
                 InterstitialAdBridgeListenerProxy interstitialAdBridgeListenerProxy = new InterstitialAdBridgeListenerProxy(interstitialAd);
-                objInterstitialAd.Call ("setInterstitialListener", interstitialAdBridgeListenerProxy);
+                obj.Call ("setInterstitialListener", interstitialAdBridgeListenerProxy);
             }));
         }
 
@@ -121,8 +186,8 @@
         {
             currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable(()=> 
             {
-                // Skips the call when Create's runnable has not yet assigned the object or Destroy
-                // has cleared it.
+                // Skips the call when Create's runnable has not yet assigned the object or either
+                // Destroy has cleared it.
                 if (objInterstitialAd != null) {
                     objInterstitialAd.Call ("show");
                 }
@@ -137,8 +202,46 @@
             {
                 if (objInterstitialAd != null) {
                     objInterstitialAd.Call ("destroy");
+                    // Also forgotten for its InterstitialAd, so that InterstitialAd's own Show and
+                    // Destroy find nothing and do nothing.
+                    if (latestInterstitialAd != null) {
+                        objInterstitialAds.Remove(latestInterstitialAd);
+                    }
                     // Cleared so that a later Show or Destroy finds null and does nothing.
                     objInterstitialAd = null;
+                    latestInterstitialAd = null;
+                }
+            }));
+        }
+
+        public override void Show(InterstitialAd interstitialAd)
+        {
+            currentActivity?.Call ("runOnUiThread", new AndroidJavaRunnable(()=> 
+            {
+                AndroidJavaObject obj;
+                // Skips the call when this InterstitialAd's object has been destroyed.
+                if (objInterstitialAds.TryGetValue(interstitialAd, out obj)) {
+                    obj.Call ("show");
+                }
+            }));
+        }
+
+        public override void Destroy(InterstitialAd interstitialAd)
+        {
+            // Runs on the UI thread after this InterstitialAd's Create runnable, and touches no
+            // other InterstitialAd's object.
+            currentActivity?.Call ("runOnUiThread", new AndroidJavaRunnable(()=> 
+            {
+                AndroidJavaObject obj;
+                if (objInterstitialAds.TryGetValue(interstitialAd, out obj)) {
+                    obj.Call ("destroy");
+                    objInterstitialAds.Remove(interstitialAd);
+                    // When it was also the most recent object, the parameterless Show and Destroy
+                    // must find null from now on.
+                    if (latestInterstitialAd == interstitialAd) {
+                        objInterstitialAd = null;
+                        latestInterstitialAd = null;
+                    }
                 }
             }));
         }
